The maze spacing is fixed at 25 units. The E handler repeats that distance four times in each of its six direction cases: in the HaveRoom check, in the spawn position and twice in the replacement call. A room prefab of a different size means changing 24 literals by hand, and missing one leaves a neighbour check that disagrees with where the room spawns. The distance between neighbouring rooms should be one setting, shared by every room, and kept at 25 by default. Games and tests that rely on the current layout must behave exactly as they do now.

When the player presses E in the occupied room, Update switches on Direction. Each of the six cases builds the neighbouring position from this.transform.position plus a literal offset such as new Vector3 (0, 0, 25) or new Vector3 (-25, 0, 0). The case uses that offset first to test the position against every HaveRoom slot, then to Instantiate the new room, and twice more in the ReplacementOrNot call: once as the name string and once as the position. Six cases with four copies each give 24 places that must agree. The header comment and the comment above the switch also describe the grid as 25-unit steps.

So the spacing is a single design fact written out 24 times. If the room prefab is rescaled, every copy has to change together. If one is missed, say the comparison in "top" but not the Instantiate, the case checks HaveRoom for one position and spawns at another. The spawned room is named and recorded at the new spot, and the next press in the same direction no longer sees it. That is the weakness I want to remove, and giving the spacing a name turns it into a real option.

I make it a public static float, RoomStep, defaulting to 25F. A serialized instance field is the more usual choice in this class, but each new room copies its values from the room prefab and not from the room that spawned it. A scene room set differently from the prefab would then give a maze whose spacing changes after the first step. A static is shared by every room by construction. It also fits how this class already handles maze-wide state: canD, f, iv and HaveRoom are static, and a setup script already resets NewRoom.canD and NewRoom.f from outside. A caller can set RoomStep the same way before a game starts.

For the offset, a small private method StepOffset (string d) maps the six direction names to RoomStep along one axis. Forward and out use plus and minus z, right and left use plus and minus x, top and down use plus and minus y. These are exactly the signs the literals use today. Any other string, including null, returns Vector3.zero. Update computes Vector3 next = this.transform.position + StepOffset (this.Direction) once, just before the switch.

Each case then uses next in all four spots. I keep the switch itself and its per-case bodies. They still differ in which first index they set, which index they mark on the new room, and which door they flag. The "down" case also reaches for topop instead of opend on door-top. Folding all six into one table-driven helper would be a larger restructuring than this option needs, and it would blur those real differences.

Declaring next before the switch instead of inside each case also matters for C#. Case sections share the switch block's scope, so six locals with the same name would not compile, and six differently named locals would only bring the repetition back.

Null Direction needs a check. setHR clears this.Direction after recording a new room. If Update ran again before Direction was set, StepOffset would receive null, return zero, and the switch would match no case. So next is computed but never used, and nothing happens, which is what happens today with a null Direction.

With the default, nothing changes. From (0,0,0), pressing E toward "left" gives next = (0,0,0) + (-25,0,0) = (-25,0,0). That is the position the old literal produced. The HaveRoom comparison, the Instantiate position, the name "" + cc.transform.position and the setHR argument are all unchanged. Toward "forward" from (0,0,0), next is (0,0,25), which is where the room-building tests put their second room. Those tests keep getting what they get today.

With RoomStep set to 30, the same "left" press gives next = (-30,0,0). The HaveRoom scan compares against (-30,0,0). The room spawns there, is named by the string form of that position, and is recorded. If the room already exists, ReplacementOrNot receives "" + next as the name and next as the position. Because setHR and the exit wipe in Start and OnTriggerEnter find rooms through the string form of the stored Vector3, and cc.name is built from the same Vector3, the lookup stays consistent for any step.

There are edge cases. A zero step makes next equal to the room's own position. That position is normally in HaveRoom, so the press would go to ReplacementOrNot and could try to swap the room the player stands in. A negative step would silently mirror every direction. Neither is a sensible spacing, so I document that the value must be positive instead of clamping it to a hidden fallback.

Changing the step mid-game has a similar problem. Rooms already recorded sit on the old grid, and new neighbours would no longer line up with them. The comment says to set it before the first room starts. The ring is created once per game, and the setup script resets f, so between games is the natural moment.

One dependency lies outside this class. OnTriggerEnter truncates the room position to ints and compares it with OrganR.cx, cy and cz to detect the exit. OrganR probably rolls those coordinates on the same 25-unit grid, so a different RoomStep could place the exit where no room ever stands. That still has to be checked before any value other than the default is used in a real game. It does not affect the default path.

I also fix the comments my change would make false. The header now says the grid is built in RoomStep steps, 25 units unless set otherwise. The comment above the switch now describes next as RoomStep units away and keeps the (-25,0,0) example as the default-step case.

A test should pin both sides. With the default, pressing E toward "left" from the origin records (-25,0,0) in HaveRoom and creates a room with that name. After setting RoomStep to 30, the same press records (-30,0,0) and creates that room instead, and a second press toward "left" from the origin finds the neighbour instead of spawning a duplicate. Because RoomStep is static, the test must restore it to 25 afterwards, the same way canD and f are reset between games, so later tests are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Drives one room of a grid maze built in 25-unit steps. When the player stands in a room and
- * presses E toward a direction, it spawns a neighbouring room or swaps an existing one. Room
+ * Drives one room of a grid maze built in RoomStep steps, 25 units unless set otherwise. When
+ * the player stands in a room and presses E toward a direction, it spawns a neighbouring room or
+ * swaps an existing one. Room
  * positions go into a shared eight-slot ring (HaveRoom), and once the ring is full each new entry
  * destroys the room it replaces. Each new room's Awake consumes the organ, prop and AI choices
  * that OrganR and PropR left in static fields, and setHR or ReplacementOrNot then raise
@@ -15,6 +16,12 @@
 	public string Direction;
 	public string LastD;
 	public GameObject room;
+	/// <summary>
+	/// Distance between neighbouring room centres on every axis, shared by all rooms; Update
+	/// looks up and spawns neighbours this far away. It must be positive and should be set before
+	/// the first room starts, since rooms already recorded stay on the old grid.
+	/// </summary>
+	public static float RoomStep = 25F;
 	/// <summary>
 	/// Per-direction flags indexed forward 0, out 1, left 2, right 3, top 4, down 5; true means a
 	/// room already exists on that side.
@@ -203,15 +210,16 @@
 			isNewGame = true;
 			this.LastD = Direction;
 			isopOrClo = false;
-			// Each case tests the room 25 units away on one axis against HaveRoom. If it is
-			// absent, the case spawns a room, names it by position, records it with setHR, marks
-			// the new room's opposite side and flags its door facing back (wp); if present,
-			// ReplacementOrNot may swap it. From (0,0,0), left targets (-25,0,0) and the new
-			// room's door-right.
+			// next is the neighbouring position RoomStep units away along the pressed direction.
+			// Each case tests it against HaveRoom. If it is absent, the case spawns a room there,
+			// names it by position, records it with setHR, marks the new room's opposite side and
+			// flags its door facing back (wp); if present, ReplacementOrNot may swap it. With the
+			// default step, from (0,0,0), left targets (-25,0,0) and the new room's door-right.
+			Vector3 next = this.transform.position + StepOffset (this.Direction);
 			switch (this.Direction) {
 			case "forward":
 				for (int i = 0; i < HaveRoom.Length; i++) {
-					if (this.transform.position + new Vector3 (0, 0, 25) == HaveRoom [i]) {
+					if (next == HaveRoom [i]) {
 						first [0] = true;
 						break;
 					} else {
@@ -219,19 +227,19 @@
 					}
 				}
 				if (!first [0]) {
-					GameObject cc = (GameObject)Instantiate (room, (this.transform.position + new Vector3 (0, 0, 25)), this.transform.rotation);
+					GameObject cc = (GameObject)Instantiate (room, next, this.transform.rotation);
 					cc.GetComponent<NewRoom> ().first [1] = true;
 					cc.name = "" + cc.transform.position;
 					setHR (cc.transform.position);
 					first [0] = true;
 					cc.transform.FindChild ("door-out").GetComponent<opend> ().wp = true;
 				} else {
-					ReplacementOrNot ("" + (this.transform.position + new Vector3 (0, 0, 25)), "door-out", this.transform.position + new Vector3 (0, 0, 25));
+					ReplacementOrNot ("" + next, "door-out", next);
 				}
 				break;
 			case "out":
 				for (int i = 0; i < HaveRoom.Length; i++) {
-					if (this.transform.position + new Vector3 (0, 0, -25) == HaveRoom [i]) {
+					if (next == HaveRoom [i]) {
 						first [1] = true;
 						break;
 					} else {
@@ -239,19 +247,19 @@
 					}
 				}
 				if (!first [1]) {
-					GameObject cc = (GameObject)Instantiate (room, (this.transform.position + new Vector3 (0, 0, -25)), this.transform.rotation);
+					GameObject cc = (GameObject)Instantiate (room, next, this.transform.rotation);
 					first [1] = true;
 					cc.name = "" + cc.transform.position;
 					setHR (cc.transform.position);
 					cc.GetComponent<NewRoom> ().first [0] = true;
 					cc.transform.FindChild ("door-forward").GetComponent<opend> ().wp = true;
 				} else {
-					ReplacementOrNot ("" + (this.transform.position + new Vector3 (0, 0, -25)), "door-forward", this.transform.position + new Vector3 (0, 0, -25));
+					ReplacementOrNot ("" + next, "door-forward", next);
 				}
 				break;
 			case "left":
 				for (int i = 0; i < HaveRoom.Length; i++) {
-					if (this.transform.position + new Vector3 (-25, 0, 0) == HaveRoom [i]) {
+					if (next == HaveRoom [i]) {
 						first [2] = true;
 						break;
 					} else {
@@ -259,19 +267,19 @@
 					}
 				}
 				if (!first [2]) {
-					GameObject cc = (GameObject)Instantiate (room, (this.transform.position + new Vector3 (-25, 0, 0)), this.transform.rotation);
+					GameObject cc = (GameObject)Instantiate (room, next, this.transform.rotation);
 					first [2] = true;
 					cc.name = "" + cc.transform.position;
 					setHR (cc.transform.position);
 					cc.GetComponent<NewRoom> ().first [3] = true;
 					cc.transform.FindChild ("door-right").GetComponent<opend> ().wp = true;
 				} else {
-					ReplacementOrNot ("" + (this.transform.position + new Vector3 (-25, 0, 0)), "door-right", this.transform.position + new Vector3 (-25, 0, 0));
+					ReplacementOrNot ("" + next, "door-right", next);
 				}
 				break;
 			case "right":
 				for (int i = 0; i < HaveRoom.Length; i++) {
-					if (this.transform.position + new Vector3 (25, 0, 0) == HaveRoom [i]) {
+					if (next == HaveRoom [i]) {
 						first [3] = true;
 						break;
 					} else {
@@ -279,19 +287,19 @@
 					}
 				}
 				if (!first [3]) {
-					GameObject cc = (GameObject)Instantiate (room, (this.transform.position + new Vector3 (25, 0, 0)), this.transform.rotation);
+					GameObject cc = (GameObject)Instantiate (room, next, this.transform.rotation);
 					first [3] = true;
 					cc.name = "" + cc.transform.position;
 					setHR (cc.transform.position);
 					cc.GetComponent<NewRoom> ().first [2] = true;
 					cc.transform.FindChild ("door-left").GetComponent<opend> ().wp = true;
 				} else {
-					ReplacementOrNot ("" + (this.transform.position + new Vector3 (25, 0, 0)), "door-left", this.transform.position + new Vector3 (25, 0, 0));
+					ReplacementOrNot ("" + next, "door-left", next);
 				}
 				break;
 			case "top":
 				for (int i = 0; i < HaveRoom.Length; i++) {
-					if (this.transform.position + new Vector3 (0, 25, 0) == HaveRoom [i]) {
+					if (next == HaveRoom [i]) {
 						first [4] = true;
 						break;
 					} else {
@@ -299,19 +307,19 @@
 					}
 				}
 				if (!first [4]) {
-					GameObject cc = (GameObject)Instantiate (room, (this.transform.position + new Vector3 (0, 25, 0)), this.transform.rotation);
+					GameObject cc = (GameObject)Instantiate (room, next, this.transform.rotation);
 					first [4] = true;
 					cc.name = "" + cc.transform.position;
 					setHR (cc.transform.position);
 					cc.GetComponent<NewRoom> ().first [5] = true;
 					cc.transform.FindChild ("door-down").GetComponent<opend> ().wp = true;
 				} else {
-					ReplacementOrNot ("" + (this.transform.position + new Vector3 (0, 25, 0)), "door-down", this.transform.position + new Vector3 (0, 25, 0));
+					ReplacementOrNot ("" + next, "door-down", next);
 				}
 				break;
 			case "down":
 				for (int i = 0; i < HaveRoom.Length; i++) {
-					if (this.transform.position + new Vector3 (0, -25, 0) == HaveRoom [i]) {
+					if (next == HaveRoom [i]) {
 						first [5] = true;
 						break;
 					} else {
@@ -319,7 +327,7 @@
 					}
 				}
 				if (!first [5]) {
-					GameObject cc = (GameObject)Instantiate (room, (this.transform.position + new Vector3 (0, -25, 0)), this.transform.rotation);
+					GameObject cc = (GameObject)Instantiate (room, next, this.transform.rotation);
 					first [5] = true;
 					cc.name = "" + cc.transform.position;
 					setHR (cc.transform.position);
@@ -327,11 +335,34 @@
 					// The hatch of the room below uses the topop component rather than opend.
 					cc.transform.FindChild ("door-top").GetComponent<topop> ().wp = true;
 				} else {
-					ReplacementOrNot ("" + (this.transform.position + new Vector3 (0, -25, 0)), "door-top", this.transform.position + new Vector3 (0, -25, 0));
+					ReplacementOrNot ("" + next, "door-top", next);
 				}
 				break;
 			}
 		}
+	}
+	/// <summary>
+	/// Offset from this room to its neighbour in direction d, RoomStep units along one axis:
+	/// forward and out on z, right and left on x, top and down on y. An unknown or null direction
+	/// gives no offset.
+	/// </summary>
+	private Vector3 StepOffset (string d)
+	{
+		switch (d) {
+		case "forward":
+			return new Vector3 (0, 0, RoomStep);
+		case "out":
+			return new Vector3 (0, 0, -RoomStep);
+		case "left":
+			return new Vector3 (-RoomStep, 0, 0);
+		case "right":
+			return new Vector3 (RoomStep, 0, 0);
+		case "top":
+			return new Vector3 (0, RoomStep, 0);
+		case "down":
+			return new Vector3 (0, -RoomStep, 0);
+		}
+		return Vector3.zero;
 	}
 	private void OnTriggerStay (Collider other)
 	{
